An asynchronous characteristic write can send the wrong bytes when the caller reuses or overwrites its buffer right after starting it. The peripheral should receive the data exactly as it stood when the write was requested, because reusing one buffer for successive writes is ordinary practice.

WriteDataAsync hands the caller's own array to a lambda that Task.Run executes later on a pool thread. The method returns as soon as the work is queued, so between that return and the moment WriteData uses the array, the caller is free to change it. Nothing in the signature warns against that, and a caller that does not wait for the returned task to complete has no way to know when the array can be touched.

Take a buffer holding 01 02. The caller starts a write, then stores FF in the first position for its next message. Under the present lines, if the pool thread has not yet used the array, the first write carries FF 02 and the intended 01 02 never goes out. The outcome depends on scheduling, so it comes and goes. With a copy taken before the task is queued, the first write carries 01 02 whatever the caller does afterwards.

I make the copy in WriteDataAsync, on the caller's thread. Cloning inside the lambda or inside WriteData would be too late, since both run after the method may already have returned. A synchronous caller is blocked for the length of its own write and does not have this problem, so WriteData needs no copy. The other async wrappers take only values and a token, so they are unaffected. Asking callers to await before reusing the buffer would only move the trap into documentation.

A null array must not start failing in a new place: it is passed through uncloned, so it still reaches WriteData inside the task and any exception still surfaces through the task. An empty array clones to an empty array. The cost is one small allocation per async write, wasted when the token is already cancelled or when WriteData refuses the write. The header comment says the Async methods only run the synchronous ones, which stops being true, so it has to mention the copy. A test should use a subclass whose WriteValueCore records its data, overwrite the buffer straight after the call while the thread pool is kept busy, and expect the original bytes.

@@ -4,8 +4,9 @@
  * notifications or indications. Each public synchronous method first runs the license validator,
  * then checks that the peripheral is connected and that the characteristic's property flags allow
  * the operation. It then calls the matching Core method, logs the outcome at debug level and
- * rethrows any failure unchanged. The Async methods only run the synchronous ones on the thread
- * pool. Subclasses report incoming data through OnNotificationReceived and OnIndicationReceived,
+ * rethrows any failure unchanged. The Async methods run the synchronous ones on the thread pool;
+ * WriteDataAsync first copies the data array, so the bytes written are those held at the call.
+ * Subclasses report incoming data through OnNotificationReceived and OnIndicationReceived,
  * which hand the subscriber lists to the adapter's TriggerEvent, and Dispose disposes every
  * descriptor in the dictionary.
  */
@@ -219,9 +220,21 @@
 			return Task.Run<Byte[]>(() => ReadData(timeout, cancellationToken), cancellationToken);
 		}
 
+		/// <summary>
+		/// The write starts later on a pool thread, so the bytes are copied before this method
+		/// returns; the caller may overwrite its array at once without altering what is written.
+		/// A null array is passed on as it is, so WriteData still meets it inside the task.
+		/// </summary>
 		public Task WriteDataAsync(Byte[] data, WriteType writeType, Int32 timeout, CancellationToken cancellationToken)
 		{
-			return Task.Run(() => WriteData(data, writeType, timeout, cancellationToken), cancellationToken);
+			Byte[] snapshot = data;
+
+			if (data != null)
+			{
+				snapshot = (Byte[])data.Clone();
+			}
+
+			return Task.Run(() => WriteData(snapshot, writeType, timeout, cancellationToken), cancellationToken);
 		}
 
 		public Task ChangeNotificationAsync(Boolean enable, Int32 timeout, CancellationToken cancellationToken)
